Simplify how diff entries are turned into workspace paths. Today the single-difference and batch entry points each fetch the workspace tree handler and each carry their own cleanup that invalidates its item finder. That obligation is easy to miss or get wrong when either one changes. The mount check is also split across two methods with the same three parameters, so one short decision has to be read in two places. We want the handler's lifetime and the mount check each stated once. Returned paths, their order and when the item finder is invalidated must stay the same, and existing callers must compile untouched.

Both public methods have the same frame around different work. Each asks `CmConnection.Get()` for the workspace tree handler, opens a `try`, does its calculation, and calls `InvalidateItemFinder(wkInfo)` in a `finally`. In `FromClientDiffInfos` the middle is a loop over `diffs`; in `FromDifference` it is a mount check, a resolver and one path. The frame is the part that must not differ, and it is the part that is written twice.

The repetition matters because the cleanup is an obligation, not a convenience. Presumably the item finder holds state about the workspace tree that should not outlive the calculation, so a third entry point, or a change to one of these two, that forgets the `finally` would probably leave stale state behind without any visible failure here. If the handler can only be obtained through a place that also cleans up, that mistake becomes much harder to make.

The mount check has a smaller version of the same awkwardness. `GetValidMountPath` calls `IsValidMountPath` with exactly the three arguments it received, and then either returns the mount or looks it up by id. The rule is really a sequence of three outcomes: a root mount is kept, a mount whose path still leads to its item is kept, and anything else is replaced. Reading that today means jumping between two methods and translating a `true` into "return the mount".

For the frame I add one private generic method, `WithWorkspaceTreeHandler`, which takes the workspace and a function from the handler to a result. It gets the handler, runs the function inside a `try`, and invalidates in the `finally`. It has to be generic because one caller returns a list of strings and the other a single string. `Func` lives in `System`, so that namespace needs importing.

The obvious alternative is to make `FromDifference` a batch of one. I decide against it for two reasons. The batch takes `ClientDiffInfo` objects, while `FromDifference` receives a bare mount and `Difference`, so I would have to build a wrapper or reshape the batch input. The batch also keys a dictionary by the checked mount, and a dictionary rejects a null key. If `GetMountPointFromId` can ever return null, which I would have to check, the single variant would start failing with a different exception. Sharing only the frame avoids both questions.

Another option is a small disposable object that holds the workspace and the handler, with the helpers as its methods. It would shorten the argument lists, but it means moving nearly every helper into a new type and adds a lifetime concept to what is a set of static functions. A function argument gives the same guarantee with far less movement.

The moment at which the handler is obtained needs care. At present it is fetched before the `try`, so if fetching it throws, nothing is invalidated. The shared method keeps that: the fetch sits above its `try`. Invalidation also still happens after the result has been computed and before the caller receives it, because a `finally` runs on the way out of a `return`.

In the batch method I leave the dictionary and the result list outside the function passed to the shared method. That matters for `new List<string>(diffs.Count)`: with a null `diffs` it throws today before the `try` is entered, so no invalidation takes place, and that remains so. The one difference is that the handler is now requested after those two allocations, so a null list fails slightly earlier, with the same exception. Every non-null list takes the same steps inside the loop as before.

Take two entries whose calculations give paths A and then B. Under the present lines the loop adds A, adds B, returns the list [A, B], and the `finally` invalidates once. Under the new lines the same loop runs inside the function, returns [A, B] through the shared method, and that method's `finally` invalidates once. If the second entry throws instead, no list comes back in either version, the exception reaches the caller unchanged, and there is still exactly one invalidation. An empty list gives an empty list and one invalidation both before and after.

For the mount check, take a root mount. Today `IsValidMountPath` returns true without asking the handler and the mount comes back as given; in the folded method the first condition returns it directly, again without a handler call. Now take a non-root mount for which `IsValidCmPathForItem` answers false. Today that false falls through to `GetMountPointFromId(wkInfo, mount.Id, true)`, and in the folded method it falls through to the same call with the same arguments. When it answers true, the given mount is returned either way.

In `FromDifference` the present code assigns the checked mount back to the `mount` parameter. Inside a lambda that would mean writing to a captured parameter, which is legal but unpleasant to read, so I give the checked value its own local, `validMount`, and pass that to the resolver. The comment at the top of the file says that both entry points invalidate in a `finally` block; since that block now lives in the shared method, the comment has to say so. Neither public signature moves, which matters because the diff operation calls `FromDifference` and the revert operation calls `FromClientDiffInfos`.

An existing test already compares the result of `FromDifference` with the workspace path of `b.txt`, and it should keep holding without modification. What would be worth pinning beyond that is the obligation itself: one invalidation per call for a batch of several entries, one for an empty batch, and one when a calculation throws, with that exception still reaching the caller. A root mount that triggers no path check, and a stale mount that is looked up by id, would cover the folded decision. Whether the handler can be substituted in a test depends on how `CmConnection` is set up, which still has to be checked.

@@ -3,9 +3,11 @@
  * workspace tree first. If it fails that check, the mount is replaced by one looked up by its id.
  * A MergePathResolver built over a WorkspaceNodeFinder for that mount gives the difference's
  * repository path. That path is then mapped under the workspace client path using the platform's
- * directory separator. Both public entry points invalidate the tree handler's item finder in a
- * finally block, so it runs whether they return or throw.
+ * directory separator. Both public entry points run inside one shared helper, which gets the tree
+ * handler and invalidates its item finder in a finally block, so that happens whether they return
+ * or throw.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 
@@ -28,8 +30,6 @@
             WorkspaceInfo wkInfo,
             List<ClientDiffInfo> diffs)
         {
-            IWorkspaceTreeHandler wkTreeHandler = CmConnection.Get().GetWorkspaceTreeHandler();
-
             // Keyed by the mount that GetValidMountPath returns. Later entries with an equal key
             // reuse the resolver instead of building a new one.
             Dictionary<MountPointWithPath, MergePathResolver> resolvers =
@@ -37,7 +37,7 @@
 
             List<string> result = new List<string>(diffs.Count);
 
-            try
+            return WithWorkspaceTreeHandler(wkInfo, wkTreeHandler =>
             {
                 foreach (ClientDiffInfo diff in diffs)
                 {
@@ -55,12 +55,7 @@
                 }
 
                 return result;
-            }
-            finally
-            {
-                // Runs once after the whole batch, whether the loop completes or throws.
-                wkTreeHandler.InvalidateItemFinder(wkInfo);
-            }
+            });
         }
 
         /// <summary>
@@ -72,16 +67,30 @@
             MountPointWithPath mount,
             Difference difference)
         {
+            return WithWorkspaceTreeHandler(wkInfo, wkTreeHandler =>
+            {
+                MountPointWithPath validMount = GetValidMountPath(wkInfo, mount, wkTreeHandler);
+
+                MergePathResolver resolver = BuildMergePathResolver(
+                    wkInfo, validMount, wkTreeHandler);
+
+                return CalculateWorkspacePath(wkInfo, difference, resolver);
+            });
+        }
+
+        /// <summary>
+        /// Runs the calculation with the connection's tree handler. The item finder is invalidated
+        /// once afterwards, whether the calculation returns or throws.
+        /// </summary>
+        static TResult WithWorkspaceTreeHandler<TResult>(
+            WorkspaceInfo wkInfo,
+            Func<IWorkspaceTreeHandler, TResult> calculate)
+        {
             IWorkspaceTreeHandler wkTreeHandler = CmConnection.Get().GetWorkspaceTreeHandler();
 
             try
             {
-                mount = GetValidMountPath(wkInfo, mount, wkTreeHandler);
-
-                MergePathResolver resolver = BuildMergePathResolver(
-                    wkInfo, mount, wkTreeHandler);
-
-                return CalculateWorkspacePath(wkInfo, difference, resolver);
+                return calculate(wkTreeHandler);
             }
             finally
             {
@@ -113,25 +122,19 @@
             MountPointWithPath mount,
             IWorkspaceTreeHandler wkTreeHandler)
         {
-            if (IsValidMountPath(wkInfo, mount, wkTreeHandler))
-                return mount;
-
-            return wkTreeHandler.GetMountPointFromId(wkInfo, mount.Id, true);
-        }
-
-        static bool IsValidMountPath(
-            WorkspaceInfo wkInfo,
-            MountPointWithPath mount,
-            IWorkspaceTreeHandler wkTreeHandler)
-        {
             // A root mount is accepted without consulting the workspace tree.
             if (mount.IsRoot)
-                return true;
+                return mount;
 
             // Checks that the mount's path still leads to the item with this id under the mount
             // id's parent.
-            return wkTreeHandler.IsValidCmPathForItem(
-                wkInfo, mount.Id.Parent, mount.MountPath, mount.Id.Id);
+            if (wkTreeHandler.IsValidCmPathForItem(
+                    wkInfo, mount.Id.Parent, mount.MountPath, mount.Id.Id))
+            {
+                return mount;
+            }
+
+            return wkTreeHandler.GetMountPointFromId(wkInfo, mount.Id, true);
         }
 
         static MergePathResolver BuildMergePathResolver(
